The Movin map renderer on Android fails silently. When a venue map or floor does not show up, nothing in logcat says why. The fragment commit may have run after disposal. The GoogleMap may have arrived too late. The Movin SDK may not have been initialized yet. The map id may have resolved to nothing. Every one of these paths returns quietly.

I want the renderer to log each step that decides whether a venue map or floor is applied, deferred or dropped. A developer should be able to trace the map lifecycle from the device log alone.

The renderer's lifecycle is asynchronous and has several gates. A new element adds a MovinSupportMapFragment in a transaction. The RunOnCommit runnable sets the native control, and GetMapAsync later delivers the GoogleMap. Only then is the base OnElementChanged called. UpdateMovinMap and UpdateMovinFloor run from several triggers: after the map arrives, on property changes, and when the Movin IsInitialized observable emits a later true value. Each of these entry points has a condition that can make it do nothing. None of them leaves a trace.

UpdateMovinMap is the most opaque. Its outer check needs both MovinSDK.IsInitialized and a non-null _fragment. Inside, a null id clears the venue map. A non-null id is applied only if _googleMap is set and Movin.CurrentIsInitialized is true. Otherwise the method falls through and relies on "a later call". Take an element with MovinMapId "abc" whose property changes before GetMapAsync has delivered the map. _googleMap is null, nothing is applied, and nothing is logged. If the later call never comes, the venue map simply never appears, and there is no way to tell which gate stopped it. The id can also pass every gate while MovinSDK.GetMap returns null for an unknown id. Today that null is assigned straight to the fragment without any sign of a problem.

The disposal guards are just as quiet. The RunOnCommit runnable returns early when isDisposed is set. The GetMapAsync callback skips base.OnElementChanged when the renderer was disposed while waiting. Both are correct behaviour, but they explain exactly the "map stayed blank" case, so they deserve a log line. The fragment is added under a tag built from a random number. That tag is a natural correlation key, but it is built inline and never surfaces.

I will use Android.Util.Log, the platform's logcat API, and add its namespace import. The alternative would be System.Diagnostics.Debug. That is stripped from release builds and does not go to logcat with a tag a developer can filter on, so it does not fit diagnostics for a device-side map problem. I will add a private constant tag derived from nameof(FenveraMapRenderer). That keeps the tag in step with the class name, and at 18 characters it stays within Android's historic tag length limit. The LogTag constant is private, so no caller is affected.

In OnElementChanged I will lift the fragment tag into a local so it can be logged when the transaction is queued. The same string still goes to Add, so the fragment manager sees no difference. The early return for a disposed renderer gets a debug line. The GetMapAsync callback gets one line when it forwards the element change and one in a new else branch when it drops it. The control flow inside the callback stays the same. The else branch only logs.

In UpdateMovinMap I will keep every condition exactly as it is and add an else to both the inner and outer checks. The inner else logs the deferred id together with the state of the GoogleMap and Movin.CurrentIsInitialized, so it is clear which of the two held the update back. The outer else logs MovinSDK.IsInitialized and whether a fragment exists. For the applying branch, I will store the GetMap result in a local, warn if it is null, and then assign it exactly as before. The call still happens once, in the same place. UpdateMovinFloor gets the same treatment: a debug line with the floor value when applied, and a skip line stating whether the element is a FenveraMap and whether a fragment exists. The pattern variable map is not used in the else, so definite assignment is not an issue.

Two smaller places complete the picture. The IsInitialized subscription logs every value that passes Skip(1), which shows when the later re-application is triggered. Uninitialize logs when it removes the fragment. Uninitialize runs both on element replacement and from Dispose, so this line marks the point after which the Update methods will find no fragment.

Walking the earlier example under the new code: with MovinSDK initialized, a fragment present, id "abc" and _googleMap still null, UpdateMovinMap now logs "Deferring Movin map 'abc': googleMap ready=False, Movin initialized=True" and otherwise does nothing, as before. Once the map arrives and the method runs again, it logs "Applying Movin map 'abc'" and sets the fragment's map. Suppose instead the element has no id. The method logs that it is clearing the map and sets MovinMap to null, which is identical to today.

The edge cases mostly concern volume and exceptions. UpdateMovinFloor runs on every floor change, so its lines stay at Debug level. Only the null result from GetMap is a Warn, because it is the one real anomaly. String interpolation over booleans and the floor value cannot throw, and no new call touches the fragment or the map beyond what already happens. The only new lookups are null checks, the existing `Element is FenveraMap` test, and second reads of MovinSDK.IsInitialized and Movin.CurrentIsInitialized.

A test should show that behaviour does not change. It should confirm that the fragment is still added under a "map_movin_" tag, that a deferred id is still applied when Movin later reports initialized, and that a null id still clears the map. Ideally it should also check that a disposed renderer logs its skip and does not call SetNativeControl.

@@ -15,6 +15,7 @@
 using Com.Movin.Sdk;
 using Android.Content;
 using Android.Gms.Maps;
+using Android.Util;
 using AndroidX.Fragment.App;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -44,6 +45,8 @@
 		private GoogleMap _googleMap;
 		private bool isDisposed;
 
+		private const string LogTag = nameof(FenveraMapRenderer);
+
 		private readonly CompositeDisposable disposables = new CompositeDisposable();
 
 		public FenveraMapRenderer(Context context) : base(context)
@@ -60,6 +63,7 @@
 					.Skip(1)
 					.Subscribe(isInitialized =>
 					{
+						Log.Debug(LogTag, $"Movin initialization changed: {isInitialized}");
 						if (isInitialized)
 						{
 							UpdateMovinMap();
@@ -79,13 +83,16 @@
 			if (e.NewElement != null)
 			{
 				_fragment = new MovinSupportMapFragment();
+				string fragmentTag = $"map_movin_{new Random().Next()}";
+				Log.Debug(LogTag, $"Adding Movin map fragment '{fragmentTag}'");
 				Context.GetFragmentManager()
 					.BeginTransaction()
-					.Add(_fragment, $"map_movin_{new Random().Next()}")
+					.Add(_fragment, fragmentTag)
 					.RunOnCommit(new Java.Lang.Runnable(async () =>
 					{
 						if (isDisposed)
 						{
+							Log.Debug(LogTag, $"Renderer disposed before fragment '{fragmentTag}' was committed, skipping setup");
 							return;
 						}
 
@@ -100,7 +107,12 @@
 							// The renderer may have been disposed while waiting for the map.
 							if (!isDisposed)
 							{
+								Log.Debug(LogTag, $"GoogleMap ready for fragment '{fragmentTag}', forwarding element change");
 								base.OnElementChanged(e);
+							}
+							else
+							{
+								Log.Debug(LogTag, $"Renderer disposed while waiting for GoogleMap of fragment '{fragmentTag}', dropping element change");
 							}
 						});
 
@@ -146,12 +158,31 @@
 				// exists and Movin reports initialized, otherwise a later call applies it.
 				if (movinMapId == null)
 				{
+					Log.Debug(LogTag, "Clearing Movin map, no map id set");
 					_fragment.MovinMap = null;
 				}
 				else if (_googleMap != null && Movin.CurrentIsInitialized)
 				{
-					_fragment.MovinMap = MovinSDK.GetMap(movinMapId);
+					var movinMap = MovinSDK.GetMap(movinMapId);
+					if (movinMap == null)
+					{
+						Log.Warn(LogTag, $"Movin returned no map for id '{movinMapId}'");
+					}
+					else
+					{
+						Log.Debug(LogTag, $"Applying Movin map '{movinMapId}'");
+					}
+
+					_fragment.MovinMap = movinMap;
 				}
+				else
+				{
+					Log.Debug(LogTag, $"Deferring Movin map '{movinMapId}': googleMap ready={_googleMap != null}, Movin initialized={Movin.CurrentIsInitialized}");
+				}
+			}
+			else
+			{
+				Log.Debug(LogTag, $"Skipping Movin map update: SDK initialized={MovinSDK.IsInitialized}, fragment present={_fragment != null}");
 			}
 		}
 
@@ -159,7 +190,12 @@
 		{
 			if (Element is FenveraMap map && _fragment != null)
 			{
+				Log.Debug(LogTag, $"Applying Movin floor {map.MovinFloor}");
 				_fragment.Floor = map.MovinFloor;
+			}
+			else
+			{
+				Log.Debug(LogTag, $"Skipping Movin floor update: element is FenveraMap={Element is FenveraMap}, fragment present={_fragment != null}");
 			}
 		}
 
@@ -179,6 +215,7 @@
 			// the Update methods then find no fragment.
 			if (_fragment != null)
 			{
+				Log.Debug(LogTag, $"Removing Movin map fragment, disposed={isDisposed}");
 				Context.GetFragmentManager()
 					.BeginTransaction()
 					.Remove(_fragment)
